When a project holds several variations under one PostScript name and none has the document font's MD5, we always report a conflict listing all of them. Often there is nothing to choose: some variations have an MD5 that contradicts the document's, and others are copies of one file. A conflict should offer only variations that could still be the font, with each file listed once, keeping the first copy. If one remains, resolve to it as a single match; if all are contradicted, report no match, as we already do for a lone variation. Other results stay unchanged.

Resolve treats one same-name candidate and several quite differently once the MD5 lookup has found nothing. With exactly one candidate it asks ShouldPreserveDocumentMd5ForVersionMismatch whether the two MD5s contradict, and returns NoMatch if they do and SingleMatch if they do not. With more than one it asks nothing at all and returns Conflict with the whole candidates list.

So the rule that a differing MD5 rules a variation out is applied only when the list happens to have length one. The summary on the mismatch check gives the reason for the rule: the document MD5 is the primary identity key, and keeping it lets the plugin show that an upgrade is needed instead of an active catalog replacement. That reason does not weaken because the project holds a second variation with the same name.

Take a font with MD5 "aa11" and two same-name variations, one with "bb22" and one with no MD5. Today the count is two, so the result is a Conflict listing both. Yet had the "bb22" variation been alone it would have been rejected, and had the other been alone it would have been accepted. With narrowing, "bb22" drops out, one candidate remains, and the result is SingleMatch on the variation without an MD5.

The second kind of false conflict comes from copies. BuildVariationsByPsName keeps duplicates, as its comment says, so a file that the project lists twice gives two entries under one name. If the document font has no MD5, and the two variations carry "cc33" and "CC33", the present code reports a Conflict with two entries. They have the same name and the same content hash, so the choice offered is between a file and itself. Counting them once gives a SingleMatch on the first of the two.

I want both steps in one private helper that takes the font and the candidates and returns the ones that are still a real choice. Resolve then decides only on how many are left: none is NoMatch, one is SingleMatch, more is Conflict with the remaining list. The lone-candidate branch stops being a special case, because a list of one goes through the same helper and comes out either empty or unchanged, which gives the results it has now.

An alternative is to add a second check beside the existing branch, for example returning NoMatch when all candidates contradict and otherwise leaving the conflict as it is. That would fix only the extreme case and still put variations in the conflict that the file's own rule rejects. Another is to remove duplicates while BuildVariationsByPsName groups them. I do not want that, because the lookup would then hold fewer entries than the project list, and anything else that reads it would notice. Narrowing belongs where the conflict is decided, and the lookup should stay a faithful grouping.

For the contradiction test I reuse ShouldPreserveDocumentMd5ForVersionMismatch as it stands. It is already phrased in terms of one font and one variation, so calling it per candidate needs no new condition, and the two paths cannot drift apart. Its comparison ignores case, so the set that spots copies must ignore case too; StringComparer.OrdinalIgnoreCase does that and matches the comparison used there. Its summary should say that it is applied to every candidate, since that is the part a reader would otherwise have to work out.

Variations without an MD5 need care. An empty or missing MD5 must never count as a shared one, or two unrelated variations with unknown content would collapse into one and be accepted as a certain match. The helper therefore consults the set only when the variation has an MD5, and keeps every variation that lacks one. For a font "aa11" with two same-name variations that both lack an MD5, the result is still a Conflict listing both, which is right, because nothing tells them apart.

Copies and contradictions barely overlap. When the font has an MD5, the earlier lookup has already had its chance at an equal one, so any candidate that still carries an MD5 contradicts it and is dropped. Only candidates without an MD5 survive, and those are never merged. Merging copies thus matters only for fonts that have no MD5 themselves. I still keep both steps in one loop, since it reads simply and does not depend on that argument being true forever.

Which copy to keep has to be settled, and arrival order is the natural answer: the loop walks the list front to back and keeps the first variation of each MD5. That makes the order in the lookup something Resolve relies on, so the comment in BuildVariationsByPsName should say so. The copies may probably differ in fields other than name and MD5, such as which entry they belong to, but the file they point at is the same, so the first is as good an answer as any.

The visible outcome shifts for callers in three ways: some conflicts become a single match, some become no match, and the rest may carry a shorter list. All three are result kinds that Resolve already returns, so code handling the result should need no new branch, though it is worth checking that nothing counts on a conflict listing every same-name variation. The class is registered as a singleton for IProjectFontResolver, and since the helper is static and builds its list and set per call, no state is shared between calls. The list in the lookup is only read, never trimmed in place.

The comments need to follow. The opening description says that a conflict is reported when several candidates remain, without saying what is removed first, so it should describe the narrowing. I also want a short summary on Resolve that says what a conflict contains, because that is what someone handling the result needs to know. Fonts without a PostScript name, which the opening description says are matched by MD5 across every group, are a separate path and stay as they are.

Tests should pin the two examples above, plus a font "aa11" against "bb22" and "dd44", which must give NoMatch where it gives a Conflict today. A font without an MD5 against "cc33", "CC33" and "ee55" should give a Conflict with exactly two entries, the first "cc33" and then "ee55". Two variations without an MD5 must still conflict. Finally, the lone-candidate cases should be covered in both directions, accepted when either MD5 is missing and rejected when both exist and differ, to show that folding that branch into the common path changes nothing there.

@@ -1,8 +1,9 @@
 /*
  * Matches fonts found in a document against a project's font variations. BuildVariationsByPsName
  * groups variations by PostScript name, ignoring case, into the lookup that Resolve takes. Resolve
- * prefers an MD5 match among the same-name candidates, accepts a lone candidate only when the MD5s
- * do not contradict, and reports a conflict when several candidates remain. A font without a
+ * prefers an MD5 match among the same-name candidates. Failing that, it drops the candidates whose
+ * MD5 contradicts the document's and counts copies of one file once. A lone survivor is accepted,
+ * no survivor means no match, and several survivors are reported as a conflict. A font without a
  * PostScript name is matched by MD5 across every group. BuildMetadataByMd5 hands the variations to
  * the mapper to get an MD5-keyed metadata map.
  */
@@ -25,7 +26,8 @@
     )
     {
         // Keys ignore case, so "Font-Bold" and "font-bold" share one list. Variations with an
-        // empty PsName are skipped, and duplicates stay in arrival order.
+        // empty PsName are skipped, and duplicates stay in arrival order. Resolve relies on that
+        // order: of several copies of one file it keeps the first.
         var variationsByPsName = new Dictionary<string, List<ProjectFontVariation>>(StringComparer.OrdinalIgnoreCase);
         foreach (var variation in projectFontList.Variations)
         {
@@ -47,6 +49,11 @@
         return ProjectFontVariationToFontMetaDataMapper.BuildMetadataByMd5(projectFontList.Variations);
     }
 
+    /// <summary>
+    /// Finds the project variation for a document font. A conflict lists only the same-name
+    /// variations that could still be the font: those with a contradicting MD5 are left out, and
+    /// copies of one file appear once, represented by the first to arrive.
+    /// </summary>
     public ProjectFontResolutionResult Resolve(
         InternalFontData font,
         Dictionary<string, List<ProjectFontVariation>> variationsByPsName)
@@ -75,22 +82,23 @@
             }
         }
 
-        // A lone candidate becomes a SingleMatch when either side lacks an MD5. It becomes NoMatch
-        // only when both MD5s exist and differ.
-        if (candidates.Count == 1)
+        // Without an MD5 hit, only the candidates that could still be the document's font count.
+        var remaining = NarrowCandidates(font, candidates);
+
+        // Nothing remains only when the font and every candidate have MD5s and they all differ
+        // from the font's.
+        if (remaining.Count == 0)
         {
-            var variation = candidates[0];
-            if (ShouldPreserveDocumentMd5ForVersionMismatch(font, variation))
-            {
-                return ProjectFontResolutionResult.NoMatch();
-            }
-
-            return ProjectFontResolutionResult.SingleMatch(variation);
+            return ProjectFontResolutionResult.NoMatch();
         }
 
-        // Several candidates with no MD5 hit return a Conflict listing all of them; this also
-        // happens when the font has no MD5.
-        return ProjectFontResolutionResult.Conflict(candidates);
+        if (remaining.Count == 1)
+        {
+            return ProjectFontResolutionResult.SingleMatch(remaining[0]);
+        }
+
+        // Several distinct candidates are a real choice, so the Conflict lists exactly those.
+        return ProjectFontResolutionResult.Conflict(remaining);
     }
 
     /// <summary>
@@ -98,6 +106,8 @@
     /// (older or damaged client build). Keep the document MD5 so the plugin can show
     /// "upgrade needed" for an inactive font instead of an active catalog replacement.
     /// Especially doesn't resolve to a different variable font weights, e.g. AbrilText VF-Medium -> AbrilText VF-Bold.
+    /// Applied to every same-name candidate on its own, so the rule holds no matter how many
+    /// variations the project has under that name.
     /// </summary>
     private static bool ShouldPreserveDocumentMd5ForVersionMismatch(
         InternalFontData font,
@@ -107,6 +117,30 @@
         return !string.IsNullOrEmpty(font.Md5)
                && !string.IsNullOrEmpty(variation.Md5)
                && !string.Equals(font.Md5, variation.Md5, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Reduces same-name candidates to those that are still a real choice for the font. Candidates
+    /// whose MD5 contradicts the font's are dropped, and of several candidates with the same MD5
+    /// only the first is kept. The given list is left untouched.
+    /// </summary>
+    private static List<ProjectFontVariation> NarrowCandidates(
+        InternalFontData font,
+        List<ProjectFontVariation> candidates)
+    {
+        var remaining = new List<ProjectFontVariation>(candidates.Count);
+        var seenMd5s = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var variation in candidates)
+        {
+            if (ShouldPreserveDocumentMd5ForVersionMismatch(font, variation)) continue;
+
+            // Without an MD5 nothing proves that two variations are the same file, so each of
+            // them is kept.
+            if (!string.IsNullOrEmpty(variation.Md5) && !seenMd5s.Add(variation.Md5)) continue;
+
+            remaining.Add(variation);
+        }
+        return remaining;
     }
 
     private static ProjectFontResolutionResult TryResolveByMd5Only(
